A beam's section tilt does not survive a round trip through the formwork database. Export writes any rotation below 45 degrees either way, but import throws away everything beyond about one degree, so a beam exported with a slight tilt comes back upright with a lossy-conversion warning. Import should keep exactly the tilts that export is willing to write, without a warning for them, and still flatten and report the larger ones. The rules for rotation and justification should also live in one place for both directions, so they cannot drift apart again. What export writes must not change.

The two directions of this class disagree on which section rotations they accept. In ExportBeam the rotation is truncated to whole degrees, normalized, and dropped only when the result is above 44 and below 316. In ImportBeam the same arithmetic is followed by a much tighter test: anything above 1 and below 359 is set to 0. Both report LossyConvertionFromRefModelToSolradex when they drop a value. So export happily writes a range of tilts that import then refuses to read back.

A rotation of 0.1 rad shows it well. It is about 5.7 degrees, which truncates to 5. Export compares 5 with 44, leaves the value alone and passes 0.1 on to be written. Import computes the same 5, finds it above 1 and below 359, adds the lossy warning and replaces the rotation with 0. The user gets an upright beam and a warning about a value that was stored faithfully.

Under one shared rule both directions see 5, find it outside the dropped range of 45 to 315, and return 0.1 untouched. For 1.0 rad, which truncates to 57, both directions still return 0 and add the warning, exactly as each does now. The difference is therefore confined to import, for whole-degree values from 2 to 44 and from 316 to 358.

I could simply change the two numbers in ImportBeam. That cures today's symptom but leaves two copies of a rule that has already drifted once, with nothing but a comment in ImportBeam pointing from one to the other. I prefer a single method, KeepSupportedRotation, that takes radians, does the degree arithmetic, reports the loss and returns either the input or 0. Each direction then calls it at the point where it now does its own check, so the warning keeps its place in the sequence.

The opposite unification, narrowing export to import's limits, would also make the two agree, but it would discard tilts that are written correctly today. That is a loss for every user who exports a tilted beam, and it changes stored results. Widening import loses nothing, because the value it reads is already in the record.

The limits become two constants, 45 and 315, both inclusive. Since the degree value is an int, above 44 and below 316 is the same set as 45 to 315 inclusive, so export's decision is identical for every input. I write them as the first and last dropped degree because that reads more directly than a pair of exclusive bounds.

Truncation toward zero deserves care at the edges. A rotation of 0.78 rad is about 44.7 degrees, truncates to 44 and is kept. Its negative truncates to -44, which normalizes to 316, assuming NormalizeAngle wraps into the usual 0 to 359 range as the present comparisons imply, and is kept too. So the limit is symmetric around upright, and I leave the arithmetic alone rather than compare in radians, which could move export's boundary.

Justification has the same shape of problem waiting to happen, though it agrees today. Export turns the integers 0, 1 and 2 into left, centre and right, and import turns them back in a separate chain of branches with the same bare numbers. The vertical codes are handled likewise, with 0 for bottom, 2 for top, and 1 and 3 folded into the offset on the way out. I give these codes names once, and both directions use the names.

For the horizontal side I put the two conversions next to each other as ToAxisPosition and ToHorizontalJustification. An unknown code on export still reports UnreachablePartOfCode and still yields Left. On import, centre or right counts only when the distance equals 0 within AreEqual tolerance; anything else stays left with code 0, as now. The distance is still converted with ToInternal before that comparison.

Import also picks its axis curve in the same branches that set the code. I separate the two: the code is settled first, then it selects the segment, r for centre, p for right and u otherwise, and only that segment goes through SegmentToCurve. At present the u segment is converted first and the result is overwritten for centre and right. The chosen curve is the same, and the null check right after it still guards the result.

The vertical branches in ExportBeam stay where they are and only take the named codes. Centre reads the profile extents and adds half the thickness to the offset, user distance adds the converted distance, and both clear the rotation and report a loss. Pulling that out would need a method that alters several locals at once, which is harder to follow than the present branches. It also means a tilted beam with either of those justifications is still written upright and comes back upright; that is a limit of what export writes, not of import.

On the import side the vertical edge becomes ToVerticalJustification. Bottom gives 0, top gives 2, and any other edge reports UnreachablePartOfCode and falls back to 0, which is what the current initial value produces. The vertical distance that accompanies it remains 0.

Callers notice one thing. SynchronizationController fills its reference model through ImportBeam, so it now receives beams with moderate tilts where it used to receive 0, and fewer lossy warnings. SynSolradexElementsActualizer goes through ExportBeam and gets what it gets today. One thing I would still check is that PassThroughValue and PassThrough are true inverses for angles; the names suggest both leave the value alone, but until now almost nothing but zero went through the import side.

Tests should pin the round trip first: a beam with rotation 0.1 and bottom-left justification comes back with 0.1 and no lossy warning, and the same for -0.1. Then the limits in both directions: a rotation truncating to 44 is kept and one truncating to 45 becomes 0 with one warning, with 316 and 315 as the mirrored pair. Finally, left, centre and right should each come back with their own code when the distance is 0, and centre with a nonzero distance should come back as 0 on the u curve.

@@ -6,7 +6,8 @@
  * back, picks one of three axis curves by justification and rebuilds a RefBeam placed on a
  * matching level. UpdateBeam and UpdateProfile change only the material or the section of a record
  * found by its unique id. Problems are reported to the shared error status, and the methods return
- * 0, false or null when they fail.
+ * 0, false or null when they fail. Export and import keep the same section rotations and share one
+ * set of justification codes, so a position that export writes unchanged is also read back.
  */
 #region Namespaces
 
@@ -43,6 +44,24 @@
 	internal class BeamSynchronizer
 	{
 
+		#region Constants - private
+
+		// Whole degrees, both included, between which a section rotation is not carried over in
+		// either direction.
+		private const int FirstDroppedRotation = 45;
+		private const int LastDroppedRotation = 315;
+
+		// Justification codes of the reference model, used by both export and import.
+		private const int VertJustBottom = 0;
+		private const int VertJustCenter = 1;
+		private const int VertJustTop = 2;
+		private const int VertJustDistance = 3;
+		private const int HorzJustLeft = 0;
+		private const int HorzJustCenter = 1;
+		private const int HorzJustRight = 2;
+
+		#endregion //
+
 		#region Fields - private readonly
 
 		private readonly SolradexErrorStatus iSolradexErrorStatus;
@@ -145,29 +164,21 @@
 			double actualOffset = this.iCoordTranslator.FromInternal(startOffset) + beamBaseZ;
 			int materialProfileNo = this.iMaterialManager.ResolveMaterialId(materialFT);
 			double sectRotationInSolradexCoords = this.iCoordTranslator.PassThroughValue(sectRotation);
-			// The rotation is truncated to whole degrees and then normalized.
-			int sectRotationInSolradexCoordI = ContourSync.NormalizeAngle((int)(sectRotationInSolradexCoords * 180.0 / Math.PI));
-			// Rotations from 45 to 315 degrees are not kept. For example, 1.0 rad gives 57
-			// degrees, is reported as lossy and written as 0, while 0.5 rad gives 28 degrees and
-			// passes unchanged.
-			if (sectRotationInSolradexCoordI > 44 && sectRotationInSolradexCoordI < 316)
-			{
-				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.LossyConvertionFromRefModelToSolradex);
-				sectRotationInSolradexCoords = 0;
-			}
-
-			// Values 0 and 2 map directly to the bottom and top edges; 1 and 3 are folded into the
-			// offset on the bottom edge, with the rotation zeroed and a lossy warning added.
+			// Only rotations that ImportBeam keeps as well are written; others become 0.
+			sectRotationInSolradexCoords = this.KeepSupportedRotation(sectRotationInSolradexCoords);
+
+			// Bottom and top map directly to their edges; centre and user distance are folded into
+			// the offset on the bottom edge, with the rotation zeroed and a lossy warning added.
 			RefEdge vertJustE = RefEdge.Bottom;
-			if (vertJust == 0)
+			if (vertJust == VertJustBottom)
 			{
 				vertJustE = RefEdge.Bottom;
 			}
-			else if (vertJust == 2)
+			else if (vertJust == VertJustTop)
 			{
 				vertJustE = RefEdge.Top;
 			}
-			else if (vertJust == 1)
+			else if (vertJust == VertJustCenter)
 			{
 				vertJustE = RefEdge.Bottom;
 				string profileName = null;
@@ -180,7 +191,7 @@
 				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.LossyConvertionFromRefModelToSolradex);
 				sectRotationInSolradexCoords = 0;
 			}
-			else if (vertJust == 3)
+			else if (vertJust == VertJustDistance)
 			{
 				vertJustE = RefEdge.Bottom;
 				// A justification by user distance adds the converted distance to the offset
@@ -194,26 +205,9 @@
 				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnreachablePartOfCode);
 			}
 
-			// Values 0, 1 and 2 map to left, centre and right; the distance from the axis is
-			// always written as 0.
-			AxisPosition horzJustE = AxisPosition.Left;
+			// The distance from the axis is always written as 0.
+			AxisPosition horzJustE = this.ToAxisPosition(horzJust);
 			double horzJustDist = 0;
-			if (horzJust == 0)
-			{
-				horzJustE = AxisPosition.Left;
-			}
-			else if (horzJust == 1)
-			{
-				horzJustE = AxisPosition.Center;
-			}
-			else if (horzJust == 2)
-			{
-				horzJustE = AxisPosition.Right;
-			}
-			else
-			{
-				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnreachablePartOfCode);
-			}
 
 			if (!transactionSuccessful)
 			{
@@ -373,15 +367,8 @@
 				return null;
 			}
 			//		
-			int sectRotationInSolradexCoordI = ContourSync.NormalizeAngle((int)(sectRotation * 180.0 / Math.PI));
-			// Import is stricter than export: only about 0, 1 or 359 whole degrees keep their
-			// rotation. For example, 0.1 rad truncates to 5 degrees and is zeroed with a lossy
-			// warning.
-			if (sectRotationInSolradexCoordI > 1 && sectRotationInSolradexCoordI < 359)
-			{
-				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.LossyConvertionFromRefModelToSolradex);
-				sectRotation = 0;
-			}
+			// Every rotation that ExportBeam writes is read back unchanged.
+			sectRotation = this.KeepSupportedRotation(sectRotation);
 			REXFamilyType_Section sectionFT = this.iSectionConverter.LoadFamilySection(sectProfileId, EElementType.Beam);
 			REXFamilyType_Material materialFT = this.iMaterialManager.CreateFamilyTypeFromMaterial(materialProfileId);
 			// The base level must be one of the supplied levels, matched by object handle.
@@ -395,42 +382,18 @@
 			double _beamBaseZModel = this.iCoordTranslator.ToInternal(offset);
 			double sectRotationInModelCoords = this.iCoordTranslator.PassThrough(sectRotation);
 
-			int sectJustificationEnum = 0;
-			SynCurve finalAxisInModelCoords = ContourSync.SegmentToCurve(this.iCoordTranslator, uCurveSolradex);
-
 			horzJustDist = this.iCoordTranslator.ToInternal(horzJustDist);
-			int vertJustAsEnum = 0;
+			int vertJustAsEnum = this.ToVerticalJustification(vertJust);
 			double vertJustModified = 0;
-			// Only the bottom and top edges map back, to 0 and 2; export never writes any other
-			// edge.
-			if (vertJust == RefEdge.Bottom)
-			{
-				vertJustAsEnum = 0;
-			}
-			else if (vertJust == RefEdge.Top)
-			{
-				vertJustAsEnum = 2;
-			}
-			else
-			{
-				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnreachablePartOfCode);
-			}
-			//
-			if (horzJust == AxisPosition.Center &&
-			    this.iCoordTranslator.AreEqual(horzJustDist, 0))
-			{
-				// Centre with zero distance takes the r curve and justification 1. Right with zero
-				// distance takes the p curve and 2. Anything else, including a nonzero distance,
-				// keeps the u axis with 0.
-				finalAxisInModelCoords = ContourSync.SegmentToCurve(this.iCoordTranslator, rCurveSolradex);
-				sectJustificationEnum = 1;
-			}
-			else if (horzJust == AxisPosition.Right &&
-			         this.iCoordTranslator.AreEqual(horzJustDist, 0))
-			{
-				finalAxisInModelCoords = ContourSync.SegmentToCurve(this.iCoordTranslator, pCurveSolradex);
-				sectJustificationEnum = 2;
-			}
+			int sectJustificationEnum = this.ToHorizontalJustification(horzJust, horzJustDist);
+			// The justification decides which curve is the beam's axis: r for centre, p for right
+			// and u for left.
+			RbctDotSegment2d axisSegment = uCurveSolradex;
+			if (sectJustificationEnum == HorzJustCenter)
+				axisSegment = rCurveSolradex;
+			else if (sectJustificationEnum == HorzJustRight)
+				axisSegment = pCurveSolradex;
+			SynCurve finalAxisInModelCoords = ContourSync.SegmentToCurve(this.iCoordTranslator, axisSegment);
 			//
 			if (finalAxisInModelCoords == null)
 			{
@@ -518,5 +481,71 @@
 		}
 
 		#endregion //
+
+		#region Position rules shared by export and import
+
+		/// <summary>
+		/// Returns the rotation, in radians, unchanged when both directions can carry it;
+		/// otherwise reports a lossy conversion and returns 0.
+		/// </summary>
+		private double KeepSupportedRotation(double rotation)
+		{
+			// The rotation is truncated to whole degrees and then normalized. For example, 1.0 rad
+			// gives 57 degrees and is dropped, while 0.5 rad gives 28 degrees and is kept.
+			int degrees = ContourSync.NormalizeAngle((int)(rotation * 180.0 / Math.PI));
+			if (degrees >= FirstDroppedRotation && degrees <= LastDroppedRotation)
+			{
+				this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.LossyConvertionFromRefModelToSolradex);
+				return 0;
+			}
+			return rotation;
+		}
+
+		/// <summary>
+		/// Maps a horizontal justification code to the axis position of a beam record. An unknown
+		/// code is reported and treated as left.
+		/// </summary>
+		private AxisPosition ToAxisPosition(int horzJust)
+		{
+			if (horzJust == HorzJustLeft)
+				return AxisPosition.Left;
+			if (horzJust == HorzJustCenter)
+				return AxisPosition.Center;
+			if (horzJust == HorzJustRight)
+				return AxisPosition.Right;
+			this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnreachablePartOfCode);
+			return AxisPosition.Left;
+		}
+
+		/// <summary>
+		/// Reverses ToAxisPosition. Centre and right count only with zero distance from the axis;
+		/// anything else is left.
+		/// </summary>
+		private int ToHorizontalJustification(AxisPosition position, double distance)
+		{
+			if (!this.iCoordTranslator.AreEqual(distance, 0))
+				return HorzJustLeft;
+			if (position == AxisPosition.Center)
+				return HorzJustCenter;
+			if (position == AxisPosition.Right)
+				return HorzJustRight;
+			return HorzJustLeft;
+		}
+
+		/// <summary>
+		/// Maps the bottom and top edges back to their codes. Export writes no other edge, so any
+		/// other is reported and treated as bottom.
+		/// </summary>
+		private int ToVerticalJustification(RefEdge edge)
+		{
+			if (edge == RefEdge.Bottom)
+				return VertJustBottom;
+			if (edge == RefEdge.Top)
+				return VertJustTop;
+			this.iSolradexErrorStatus.AddError(SolradexErrorStatus.ErrorCodes.UnreachablePartOfCode);
+			return VertJustBottom;
+		}
+
+		#endregion //
 	}
 }
